Writing the SSRC and the four request counters to JSON repeats the same wrapping and storing expression five times, so the only parts that differ, key and value, are hard to spot. Have that conversion stated once, with the JSON output exactly as it is today.

In serializeProperties, the SSRC and the NACK, PLI, FIR and SLI counts all go through the same steps: take the getter's long, wrap it in a NullableLong, pass that to JsonSerializer.serializeLong and store the result in the map with HashMapExtensions.setItem. The full chain is spelled out for each of the five properties, with fully qualified names, so the key and the getter sit at opposite ends of a long line. A counter paired with the wrong key would be easy to miss in review, and any change to how these numbers are written would have to be made five times.

I want the conversion in one small private static method that takes the map, the key and a plain long. Each call then shows just a key and a getter. A loop over parallel arrays of keys and values would also remove the repetition, but it would separate each name from its value, which is the pairing I want to make obvious. I leave track and codec alone: they are written only when non-null and use their own toJson methods, so folding them in would need extra parameters for no gain. Keeping the method private means subclasses gain nothing new to depend on; MediaSenderStats overrides serializeProperties and calls the base version, and that call stays valid.

The output must not move. With getNackCount() returning 7, the present line stores serializeLong of a NullableLong holding 7 under "nackCount"; the new call passes "nackCount" and 7 and stores the same thing. With an SSRC of 0, the "ssrc" key is written now and is still written, because the shared method has no condition that skips zero. The getters are still called through this, so an overridden getter keeps its effect, and the keys are set in the same order.

A test should serialize a concrete subclass with a different value in each of the five properties and check every key against its own value, which catches a swapped pair. A second case with everything at its default should confirm that all five numeric keys are present while "track" and "codec" are not.

@@ -197,7 +197,7 @@
 			base.serializeProperties(jsonObject);
 			// The SSRC and the four counters are always written, even when they are zero. Track
 			// and codec are written only when set.
-			HashMapExtensions.setItem(jsonObject, "ssrc", valmebex.mitavik.JsonSerializer.serializeLong(new global::valmebex.mitavik.NullableLong(this.getSynchronizationSource())));
+			setLongItem(jsonObject, "ssrc", this.getSynchronizationSource());
 			// When the track or codec key is absent, that property stays null after
 			// deserialization, which matches the null that caused it to be left out.
 			if (this.getTrack() != null) {
@@ -206,10 +206,20 @@
 			if (this.getCodec() != null) {
 				HashMapExtensions.setItem(jsonObject, "codec", valmebex.mitavik.CodecStats.toJson(this.getCodec()));
 			}
-			HashMapExtensions.setItem(jsonObject, "nackCount", valmebex.mitavik.JsonSerializer.serializeLong(new global::valmebex.mitavik.NullableLong(this.getNackCount())));
-			HashMapExtensions.setItem(jsonObject, "pliCount", valmebex.mitavik.JsonSerializer.serializeLong(new global::valmebex.mitavik.NullableLong(this.getPliCount())));
-			HashMapExtensions.setItem(jsonObject, "firCount", valmebex.mitavik.JsonSerializer.serializeLong(new global::valmebex.mitavik.NullableLong(this.getFirCount())));
-			HashMapExtensions.setItem(jsonObject, "sliCount", valmebex.mitavik.JsonSerializer.serializeLong(new global::valmebex.mitavik.NullableLong(this.getSliCount())));
+			setLongItem(jsonObject, "nackCount", this.getNackCount());
+			setLongItem(jsonObject, "pliCount", this.getPliCount());
+			setLongItem(jsonObject, "firCount", this.getFirCount());
+			setLongItem(jsonObject, "sliCount", this.getSliCount());
+		}
+
+		/// <summary>
+		/// Serializes a long value and stores it in the map, whatever the value is.
+		/// </summary>
+		/// <param name="jsonObject">The map that receives the property.</param>
+		/// <param name="key">The JSON key.</param>
+		/// <param name="value">The value to serialize.</param>
+		private static void setLongItem(java.util.HashMap jsonObject, string key, long value) {
+			HashMapExtensions.setItem(jsonObject, key, valmebex.mitavik.JsonSerializer.serializeLong(new global::valmebex.mitavik.NullableLong(value)));
 		}
 
 		private global::valmebex.mitavik.CodecStats _codec;
